CompareAndNotifyChanges on SystemSettings raises each notification as soon as it finds a difference, so a listener that updates the settings can suppress notifications for the sections still to be compared. Every section that differs when the call starts should be reported, with no listener running before all comparisons are done. Callers also have no single step that takes over new settings and then tells listeners, who should read the new values by then; repeating it with the same source object must keep working. It should also be possible to ask which sections differ without notifying anyone. Names and order of notifications stay.

CompareAndNotifyChanges is a run of ten separate checks. Each one calls Equals on a section of this instance with the matching section of the other object and, when they differ, raises PropertyChanged immediately. Only after the listeners return does the next check run. So deciding what changed is interleaved with foreign code that can alter the very objects being compared.

Take an instance that differs from the other object in SyncBoxParameters and ApplicationParameters. The present lines raise SyncBoxParameters first. If a listener responds by calling AssignFrom with the other object, the references are copied across, and by the time the last check runs both sides hold the same ApplicationParameters object. An object normally equals itself, so the second notification is never raised. A listener interested only in the application settings misses a real change, and whether it does depends on what some other listener happens to do.

The second gap is about what listeners read. CompareAndNotifyChanges copies nothing, so if it runs before the new values are assigned, a listener that looks at this instance still finds the old ones. If AssignFrom runs first, the sections are shared and comparing against the same source finds nothing. The only way round is to keep a copy of the old state and compare against that, which every caller has to work out for itself. This matters in practice: the settings dialog hands a cached object to AssignFrom on the live settings, and presenters subscribe to PropertyChanged on those live settings.

Both problems have one cause, namely that finding the differences is not a step of its own. I therefore separate it: GetChangedSections compares all ten sections and returns the names of those that differ, raising nothing. CompareAndNotifyChanges then passes that finished list to a small helper that raises the events. In the example above the list holds SyncBoxParameters and ApplicationParameters before any listener runs, so both are raised whatever the first listener does.

On top of that, AssignAndNotifyChanges offers the missing single step. It collects the differences, takes the new values over, and only then raises the events. With the same two differing sections, a listener told about SyncBoxParameters reads the new sync box values from this instance, and the application settings are already in place too. It never sees a half-applied state in which one section is new and another still old.

I could have made AssignFrom raise the events itself, but existing callers rely on it being silent, and they would suddenly start triggering listeners. Raising from the property setters is worse: the constructor and Clone assign through them, and a multi-section update would again expose mixed states. A separate method leaves AssignFrom quiet, and its summary now says so and points to the notifying alternative.

The new method assigns a copy of the source rather than sharing its sections the way AssignFrom does. With sharing, the first call would work, but if the caller then edited its source object and called again, each section would be compared with itself and nothing would be reported. Cloning keeps the two sides apart, so a second edit to TestRigParameters on the source is found as a difference. The copy is made before AssignFrom starts, so a failure while cloning leaves the current values alone.

For the comparison itself I use a static table of names and comparison functions instead of moving the ten checks into the new method. Each entry states one fact, which name stands for which section, and the loop is written once. The lambdas still call Equals on the concrete section types, with this instance on the left and the other object on the right, so the same Equals overload is chosen as in the present checks. A helper taking plain objects could silently bind to a different one.

The table order follows the present checks exactly: active camera devices, cameras, sync box, test rig, USB relay, remote presenter, report generation, debugging, examples, application. Listeners may have come to depend on that sequence, and there is no reason to disturb it. The oddity that ExamplesSettings is reported as ExamplesParameters has to survive as well, since subscribers match on that name; I keep the remark beside the entry where it applies.

HiddenSystemInfo stays outside the comparison. At present it is assigned but never reported, and I see no name for it among those the checks use. AssignAndNotifyChanges therefore takes it over silently, which its documentation and the remarks on the table and the property spell out. A caller using GetChangedSections has to know that an empty list does not prove the hidden information is equal as well.

Null handling needs a decision in the new methods. CompareAndNotifyChanges returns quietly for a null argument, and that check still runs before the comparison. GetChangedSections throws ArgumentNullException instead, because returning an empty list would claim that nothing differs. AssignAndNotifyChanges inherits this, since it asks for the differences first, so a null source is rejected before anything is assigned. If this instance holds a null section, the comparison still fails with a NullReferenceException, only now before any listener has been called rather than partway through.

The new members are methods, plus a private static table and a private nested class. I avoid adding public properties because this object is edited through a property browser and is stored in the application settings; another property could turn up in either. Existing signatures are untouched, so subscribing to the event and calling AssignFrom keep working as they are.

Several comments would otherwise mislead. The summary of CompareAndNotifyChanges speaks of hardware and of setting a flag, neither of which the method does. The constructor comment counts AssignFrom among the methods that dereference sections, although it only copies references; Clone and the comparison are the ones that need non-null sections. The event's description also suggests that any property change raises it, whereas the two notifying methods are the ones that do.

The tests worth having pin down the interleaving first: change two sections, let the first listener call AssignFrom with the other object, and expect both names in order. For the new operation, a listener should read the new value when it is called, and a second call after editing the same source should report that edit. Two settings with equal sections should give an empty list and no events, a difference in ExamplesSettings should arrive as ExamplesParameters, and a null source should throw while leaving the current sections in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EvraRen.Domain.Cameras;
 using EvraRen.Utilities;
@@ -19,6 +20,36 @@
       /// </summary>
       public const string Platform = "x64";
 
+      /// <summary>
+      ///   The sections whose changes are reported, in the order in which listeners are told about them.
+      ///   HiddenSystemInfo has no entry, so a change to it is never reported.
+      /// </summary>
+      private static readonly SectionComparison[] SectionComparisons =
+         {
+            new SectionComparison(SystemSettingPropertyName.ActiveCameraDevices,
+               (x, y) => x.ActiveCameraDevices.Equals(y.ActiveCameraDevices)),
+            new SectionComparison(SystemSettingPropertyName.CameraParameters,
+               (x, y) => x.CameraParameters.Equals(y.CameraParameters)),
+            new SectionComparison(SystemSettingPropertyName.SyncBoxParameters,
+               (x, y) => x.SyncBoxParameters.Equals(y.SyncBoxParameters)),
+            new SectionComparison(SystemSettingPropertyName.TestRigParameters,
+               (x, y) => x.TestRigParameters.Equals(y.TestRigParameters)),
+            new SectionComparison(SystemSettingPropertyName.UsbRelayParameters,
+               (x, y) => x.UsbRelayParameters.Equals(y.UsbRelayParameters)),
+            new SectionComparison(SystemSettingPropertyName.RemotePresenterParameters,
+               (x, y) => x.RemotePresenterParameters.Equals(y.RemotePresenterParameters)),
+            new SectionComparison(SystemSettingPropertyName.ReportGenerationParameters,
+               (x, y) => x.ReportGenerationParameters.Equals(y.ReportGenerationParameters)),
+            new SectionComparison(SystemSettingPropertyName.DebuggingParameters,
+               (x, y) => x.DebuggingParameters.Equals(y.DebuggingParameters)),
+            // The ExamplesSettings property is reported under the ExamplesParameters name, so
+            // listeners must subscribe to that name.
+            new SectionComparison(SystemSettingPropertyName.ExamplesParameters,
+               (x, y) => x.ExamplesSettings.Equals(y.ExamplesSettings)),
+            new SectionComparison(SystemSettingPropertyName.ApplicationParameters,
+               (x, y) => x.ApplicationParameters.Equals(y.ApplicationParameters)),
+         };
+
       #region Constructor & destructor
 
       /// <summary>
@@ -26,9 +57,9 @@
       /// </summary>
       public SystemSettings()
       {
-         // Every section is created here so that Clone, AssignFrom and CompareAndNotifyChanges can
-         // dereference each property without a null check; a caller that later sets a property to
-         // null breaks all three.
+         // Every section is created here so that Clone and GetChangedSections can dereference each
+         // property without a null check; a caller that later sets a property to null breaks both,
+         // and with them CompareAndNotifyChanges and AssignAndNotifyChanges.
          ActiveCameraDevices = new ActiveCameraDevices();
          CameraParameters = new CameraParameters();
          SyncBoxParameters = new SyncBoxParameters();
@@ -43,7 +74,8 @@
       }
 
       /// <summary>
-      ///   Copies the references held by src into this instance.
+      ///   Copies the references held by src into this instance without raising PropertyChanged.
+      ///   Use AssignAndNotifyChanges when listeners have to be told.
       /// </summary>
       /// <param name="src">src of assign</param>
       public void AssignFrom(SystemSettings src)
@@ -61,8 +93,8 @@
          ReportGenerationParameters = src.ReportGenerationParameters;
          ExamplesSettings = src.ExamplesSettings;
          ApplicationParameters = src.ApplicationParameters;
-         // HiddenSystemInfo is taken over like the other sections, although
-         // CompareAndNotifyChanges never reports a change to it.
+         // HiddenSystemInfo is taken over like the other sections, although neither
+         // GetChangedSections nor PropertyChanged ever reports a change to it.
          HiddenSystemInfo = src.HiddenSystemInfo;
       }
 
@@ -103,8 +135,9 @@
       }
 
       /// <summary>
-      /// Compare between src and setting from hardware.
-      /// if something changes - set the specific flag and raise the changes notification event.
+      /// Compares this instance with other and raises PropertyChanged for every section that differs.
+      /// All sections are compared before the first event is raised. Nothing is copied from other;
+      /// use AssignAndNotifyChanges when listeners should read the new values from this instance.
       /// </summary>
       /// <param name="other">The other object</param>
       public void CompareAndNotifyChanges(object other)
@@ -117,64 +150,64 @@
             return;
          }
 
-         // Each section is compared with its own Equals and raises its own event, so one call can
-         // raise several notifications. Listeners are told the property name but not the new
-         // value.
-         if (!ActiveCameraDevices.Equals(src.ActiveCameraDevices))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.ActiveCameraDevices);
-         }
-
-         if (!CameraParameters.Equals(src.CameraParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.CameraParameters);
-         }
-
-         if (!SyncBoxParameters.Equals(src.SyncBoxParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.SyncBoxParameters);
-         }
-
-         if (!TestRigParameters.Equals(src.TestRigParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.TestRigParameters);
-         }
-
-         if (!UsbRelayParameters.Equals(src.UsbRelayParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.UsbRelayParameters);
-         }
-
-         if (!RemotePresenterParameters.Equals(src.RemotePresenterParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.RemotePresenterParameters);
-         }
-
-         if (!ReportGenerationParameters.Equals(src.ReportGenerationParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.ReportGenerationParameters);
-         }
-
-         if (!DebuggingParameters.Equals(src.DebuggingParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.DebuggingParameters);
-         }
-
-         // The ExamplesSettings property is reported under the ExamplesParameters name, so
-         // listeners must subscribe to that name.
-         if (!ExamplesSettings.Equals(src.ExamplesSettings))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.ExamplesParameters);
-         }
-
-         // HiddenSystemInfo is not compared, so a change to it raises no event.
-         if (!ApplicationParameters.Equals(src.ApplicationParameters))
-         {
-            PropertyChanged.SafeInvoke(this, SystemSettingPropertyName.ApplicationParameters);
-         }
+         RaisePropertyChanged(GetChangedSections(src));
       }
 
       #endregion IClonable
+
+      #region Change notification
+
+      /// <summary>
+      ///   Finds the sections that differ between this instance and other, without raising any event.
+      ///   HiddenSystemInfo is not compared.
+      /// </summary>
+      /// <param name="other">The settings to compare with</param>
+      /// <returns>The names of the differing sections; empty if there are none.</returns>
+      public IList<SystemSettingPropertyName> GetChangedSections(SystemSettings other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+
+         var changedSections = new List<SystemSettingPropertyName>();
+         foreach (SectionComparison comparison in SectionComparisons)
+         {
+            if (!comparison.AreEqual(this, other))
+            {
+               changedSections.Add(comparison.Name);
+            }
+         }
+
+         return changedSections;
+      }
+
+      /// <summary>
+      ///   Takes over a copy of src, HiddenSystemInfo included, and then raises PropertyChanged for every
+      ///   reported section that differed, so listeners already read the new values from this instance.
+      /// </summary>
+      /// <param name="src">The settings to take over</param>
+      public void AssignAndNotifyChanges(SystemSettings src)
+      {
+         IList<SystemSettingPropertyName> changedSections = GetChangedSections(src);
+
+         // A copy is assigned because sections shared with src would be compared with themselves
+         // the next time, and a later change made through src would then go unreported.
+         AssignFrom((SystemSettings) src.Clone());
+         RaisePropertyChanged(changedSections);
+      }
+
+      private void RaisePropertyChanged(IEnumerable<SystemSettingPropertyName> changedSections)
+      {
+         // Every section raises its own event. Listeners are told the property name but not the
+         // new value.
+         foreach (SystemSettingPropertyName name in changedSections)
+         {
+            PropertyChanged.SafeInvoke(this, name);
+         }
+      }
+
+      #endregion Change notification
 
       #region Public Accessors
 
@@ -259,7 +292,8 @@
       public ApplicationParameters ApplicationParameters { get; set; }
 
       /// <summary>
-      /// Gets or sets the hidden configuration info. It is not shown in the property browser.
+      /// Gets or sets the hidden configuration info. It is not shown in the property browser,
+      /// and a change to it is not reported through PropertyChanged.
       /// </summary>
       [System.ComponentModel.Browsable(false)]
       public HiddenSystemInfo HiddenSystemInfo { get; set; }
@@ -269,10 +303,27 @@
       #region ITypeSafePropertyChanged<SystemSettingPropertyName> Members
 
       /// <summary>
-      ///   Occurs when property value has been changed.
+      ///   Occurs when CompareAndNotifyChanges or AssignAndNotifyChanges has found a section that differs.
+      ///   Setting a property directly or calling AssignFrom does not raise it.
       /// </summary>
       public event TypeSafePropertyChangedEventHandler<SystemSettingPropertyName> PropertyChanged;
 
       #endregion ITypeSafePropertyChanged<SystemSettingPropertyName> Members
+
+      /// <summary>
+      ///   Ties the name under which a section is reported to the comparison of that section.
+      /// </summary>
+      private sealed class SectionComparison
+      {
+         public SectionComparison(SystemSettingPropertyName name, Func<SystemSettings, SystemSettings, bool> areEqual)
+         {
+            Name = name;
+            AreEqual = areEqual;
+         }
+
+         public SystemSettingPropertyName Name { get; private set; }
+
+         public Func<SystemSettings, SystemSettings, bool> AreEqual { get; private set; }
+      }
    }
 }
